When the loading animation is asked to play and then to stop in quick succession, or the other way round, both requests currently reach the storyboard, each on a timer of its own that knows nothing of the other. An animation nobody wants any more still begins briefly, and its final state rests on two independent timers firing in the right order. Only the most recent request should reach the storyboard; one that has not been carried out when a newer one arrives should be dropped. IsPLaying must keep changing at once, and repeated Play calls must still restart the animation.

Stop and Play have the same shape today. Each checks that the storyboard was found, builds a DispatcherTimer with a one millisecond interval at Render priority, lets the tick handler call the storyboard and then stop its own timer, and sets the flag straight away. The timer is a local variable, so once the method returns nothing in the control can reach it.

That is the cause of the problem. A request that is waiting for its tick cannot be withdrawn. When the opposite request arrives within that millisecond, a second timer joins the first and both handlers run. The flag already tells callers the latest wish, but the storyboard still receives the older one too.

Take Play immediately followed by Stop. Under the present lines IsPLaying goes true and then false, and two timers are pending. If they fire in the order they were made, the storyboard gets Begin and then Stop: it ends up stopped, after a start that served no purpose. If they ever fired the other way round, it would be left running while IsPLaying reads false. I expect the dispatcher to keep the order in practice, but nothing in the class says so or enforces it.

This sequence is a natural one. PreloadingAnimationWindow calls Play from its Loaded handler and Stop from its Closed handler, so a preloading window that goes away very quickly can produce exactly this pair. Starting an animation for a window that has already closed is wasted work at best.

The remedy is to let the control remember the timer of its latest request. A new request first stops that timer and then creates its own. Stopping a DispatcherTimer also withdraws a tick that is queued but has not run, so the older storyboard call never happens. In the Play then Stop example the flag still goes true and then false, but the only storyboard call is Stop. Play, Stop, Play in one burst ends with a single Begin and the flag at true.

Cancelling has to happen in both directions, and keeping two nearly identical methods in step would be fragile. I therefore move the scheduling into one private method that takes the wanted state, and reduce Stop and Play to one call each. The tick handler chooses Begin or Stop from that argument. The two handlers differ today only in the storyboard call, so a single body loses nothing, and the warnings about the timer's state are kept there.

I considered a single long-lived timer created in the constructor, with a tick that reads the flag. It would work, but the constructor overload that takes a callback starts the timer immediately, so the setup would need another overload and a separate handler, and more of the class would move. Replacing a one-shot timer keeps the present pattern: same interval, same priority, same dispatcher. The price is that a caller issuing requests without pause, less than a millisecond apart, keeps pushing the tick back. For a loading indicator that is not a realistic load.

Another tempting shortcut is to ignore a request that matches the current flag. I reject it because it changes behaviour: a second Play on a running animation calls Begin again today, which restarts it, and that has to remain. With the shared method, a Play made after the earlier tick has run still leads to its own Begin. Two Play calls inside the same millisecond now give one Begin instead of two, which ends in the same running state.

The reverse burst deserves a closer look. With the animation running, Stop followed at once by Play currently produces a Stop and then a Begin; afterwards it produces only the Begin. Begin restarts a running storyboard, so it is playing either way. The one possible difference is an animation without an explicit starting value, which would pick up from the current value instead of the base one. The storyboard probably sets its values explicitly, but that still has to be checked in the resource.

The remembered timer does not need clearing after its tick. By then the handler has stopped it, and stopping a stopped DispatcherTimer does nothing, so the next request can call Stop on it safely. On the first request the field is null, which the method checks. When the storyboard resource is missing, the existing check still surrounds everything: no timer is made, and the flag is left alone.

Threading stays as loose as it is now. The timer is still built on the captured dispatcher, so the storyboard call runs there whatever thread asks. Two threads making requests at the same instant could both miss each other's timer, but they could already leave flag and storyboard disagreeing today, and I add no lock for it. The remark about the flag running ahead of the storyboard fits better on IsPLaying itself, where someone using the property will find it, so it moves there. The header comment gains a sentence on cancellation.

A test needs an STA thread and a dispatcher it can pump. It should pin down that Play followed by Stop before pumping leaves IsPLaying false and never activates the storyboard's clock, that Stop followed by Play leaves it true and active, and that a request made after the previous tick is still carried out. A further Play on an animation that has been running for a while should bring its clock back to the beginning, which guards against someone later adding the shortcut on the flag.

@@ -2,8 +2,9 @@
  * Plays and stops the loading storyboard taken from the control's resources. Each start or stop
  * goes through a one-shot DispatcherTimer on the dispatcher captured at construction. Play and
  * Stop change the IsPLaying flag at once, while the storyboard call itself runs on the timer tick
- * about a millisecond later, at Render priority. When the storyboard resource was not found, both
- * methods do nothing and the flag stays false.
+ * about a millisecond later, at Render priority. A newer request cancels one that has not reached
+ * its tick yet, so only the last of several quick calls touches the storyboard. When the
+ * storyboard resource was not found, both methods do nothing and the flag stays false.
  */
 using dramevel.nw.nwbc.util.trace;
 using System;
@@ -23,6 +24,11 @@
         /// that created the control.
         /// </summary>
         private Dispatcher _dispatcher;
+        /// <summary>
+        /// The timer of the latest request, or null before the first one. It is kept after its
+        /// tick, when it is already stopped and stopping it again does nothing.
+        /// </summary>
+        private DispatcherTimer _requestTimer;
         private bool _isPlaying;
 
         public LoadingAnimationSolidDots()
@@ -35,6 +41,9 @@
             this._isPlaying = false;
         }
 
+        /// <summary>
+        /// The state last requested through Play or Stop. The storyboard follows on the timer tick.
+        /// </summary>
         public override bool IsPLaying
         {
             get { return _isPlaying; }
@@ -42,14 +51,35 @@
 
         public override void Stop()
         {
+            this.RequestState(false);
+        }
+
+        /// <summary>
+        /// Schedules the storyboard call for the wanted state and drops a request still waiting.
+        /// </summary>
+        private void RequestState(bool play)
+        {
             if (null != this._animation)
             {
-                // The handler stops the storyboard and then stops its own timer, so the timer
+                // Stopping the timer also withdraws a tick that is queued but has not run.
+                if (null != this._requestTimer)
+                {
+                    this._requestTimer.Stop();
+                }
+
+                // The handler calls the storyboard and then stops its own timer, so the timer
                 // fires once. It logs a warning if the timer was not running, or is still running
                 // after Stop.
-                DispatcherTimer stopTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(1), DispatcherPriority.Render, (sender, args) =>
+                this._requestTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(1), DispatcherPriority.Render, (sender, args) =>
                 {
-                    _animation.Stop();
+                    if (play)
+                    {
+                        _animation.Begin();
+                    }
+                    else
+                    {
+                        _animation.Stop();
+                    }
 
                     DispatcherTimer timer = sender as DispatcherTimer;
                     if (timer.IsEnabled)
@@ -65,42 +95,15 @@
                         Log.Warn("timer is not enabled");
                     }
                 }, this._dispatcher);
-                stopTimer.Start();
-                // The flag changes before the storyboard actually stops, so IsPLaying reports the
-                // requested state rather than the current one.
-                this._isPlaying = false;
+                this._requestTimer.Start();
+                this._isPlaying = play;
             }
 
         }
 
         public override void Play()
         {
-            if (null != this._animation)
-            {
-                // Begin is deferred to the timer tick on the captured dispatcher, the same way
-                // Stop defers its storyboard call.
-                DispatcherTimer delayPlayTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(1), DispatcherPriority.Render, (sender, args) =>
-                {
-                    _animation.Begin();
-
-                    DispatcherTimer timer = sender as DispatcherTimer;
-                    if (timer.IsEnabled)
-                    {
-                        timer.Stop();
-                        if (timer.IsEnabled)
-                        {
-                            Log.Warn("Unexpected: timer should be disabled after stop");
-                        }
-                    }
-                    else
-                    {
-                        Log.Warn("timer is not enabled");
-                    }
-                }, this._dispatcher);
-                delayPlayTimer.Start();
-                // Set before Begin has run, as in Stop.
-                this._isPlaying = true;
-            }
+            this.RequestState(true);
         }
     }
 }
